Every load of a grid's lookup data puts up the wait view, even when the surrounding form shows its own progress or the load is very short. Let a form turn this off per component, also in the designer. Components that do not opt out must behave as they do today.

LoadData calls WaitController.Show with "Tabelle" and "Lade Spaltendaten" as its first step and calls WaitController.Hide as the last step of its finally block. Neither call depends on anything, so whoever triggers a load gets the wait view with it. The program has a behaviour that calls LoadData(true) when a form is activated, so the view is not limited to a user's deliberate refresh. A form with its own progress display has no means of keeping it away.

I want a boolean property on the component, in the same form as ActiveLoaderFilter: DefaultValue(true) and an initializer of true. That makes it settable in the designer, and existing forms keep the wait view without being touched. An extra parameter on LoadData would be the other obvious route, but it only helps code that calls the method directly. Loads that the component starts itself would still show the view, and whether it fits is a matter for the form, not for the single call.

Hide has to follow the same choice as Show. If only Show were skipped, the finally block would still call Hide, and that could probably close a wait view that the surrounding form has opened for itself. I also read the property once before the try block. Event handlers run during a load, and one that switches the property halfway would otherwise leave the view open or hide one that was never shown. The summary on LoadData says the view is always hidden, so it needs to state the condition.

With the property at true, LoadData(true) calls Show with the same two texts and later Hide, as now. With it at false, LoadData(true) makes both calls today's way no longer: neither happens, while AfterLoad, EndUpdate and RefreshDataSource still run. A test should pin down both values, a load that throws, and a handler that flips the property from true to false during loading, where Hide must still be called.

@@ -23,6 +23,13 @@
         [DefaultValue(true)]
         public bool ActiveLoaderFilter { get; set; } = true;
 
+        /// <summary>
+        /// When false, LoadData neither shows nor hides the wait view, for forms that display their
+        /// own progress or grids whose lookup data loads quickly.
+        /// </summary>
+        [DefaultValue(true)]
+        public bool ShowWaitView { get; set; } = true;
+
         private bool firstInit = true;
 
         public AutoGridColumnInitializerCore()
@@ -261,14 +268,18 @@
         }
 
         /// <summary>
-        /// The finally block always raises AfterLoad, ends the grid update, refreshes the grid and
-        /// hides the wait view, even when loading throws.
+        /// The finally block always raises AfterLoad, ends the grid update and refreshes the grid,
+        /// even when loading throws. It hides the wait view only if this call was to show it.
         /// </summary>
         public void LoadData(bool force = false)
         {
+            // Read once, so a handler that changes ShowWaitView during loading cannot leave the
+            // wait view open or hide one that this call did not show.
+            bool showWaitView = ShowWaitView;
             try
             {
-                WaitView.WaitController.Show("Tabelle", "Lade Spaltendaten");
+                if (showWaitView)
+                    WaitView.WaitController.Show("Tabelle", "Lade Spaltendaten");
 
                 GridControl.BeginUpdate();
 
@@ -296,7 +307,8 @@
                 GridControl.EndUpdate();
                 GridControl.RefreshDataSource();
 
-                WaitView.WaitController.Hide();
+                if (showWaitView)
+                    WaitView.WaitController.Hide();
             }
         }
 
